In the making result popup, a description for a "special" result breaks only at "^". An "old" result also breaks at a literal backslash-n pair, so an aurora ability text containing that pair shows the two raw characters to the player instead of a new line. Both kinds of result should honour both markers. The special case was missed because each kind carries its own copy of the presentation rules, so the description, title, title background and icon tint should follow one set of rules for both. Apart from those line breaks, nothing shown should change.

The fault is in how ResultData prepares the description. In the "old" branch the text from the mk_el table first goes through Replace(@"\n", "\n"), which turns a backslash followed by the letter n into a real newline. A character loop then turns each "^" into a newline as well. So two markers mean a line break there.

The "special" branch takes temp.txt_ability_inStr and runs only the character loop over it. That loop is the same as the other one, but the Replace step never happens. A backslash-n pair in an aurora ability text therefore reaches label_InfoText as two ordinary characters, and the player most likely reads them in the middle of a sentence.

A concrete value makes this plain. Take the raw text Attack +5\nSpeed +2^Bonus, where the backslash and the n are two separate characters, 25 characters in all. For a special result today, the loop copies everything up to the caret and swaps the caret for a newline. The label gets two lines, the first being Attack +5\nSpeed +2 with the pair still in it, and the second being Bonus.

The same raw text in an old result gives three lines today: Attack +5, then Speed +2, then Bonus. After the fix both kinds give those three lines. The assigned string is 24 characters long, because the two-character pair shrinks to one newline while the caret is swapped one for one.

The smallest repair would be to put the same Replace call on txt_ability_inStr. That cures the symptom, but it leaves the two loops side by side, and their being separate copies is exactly how one got the step and the other did not. I prefer a single private method, ShowInfoText, that takes the raw text, applies both conversions and assigns the label. Each branch then only supplies its own source string.

Inside that method I don't need the loop. It compares each character with "^" and appends either a newline or the character itself, which is what Replace("^", "\n") does. Keeping the pair conversion first and the caret second preserves the order the old branch uses. Neither conversion produces a character the other looks for, so the order has no effect on the outcome, but there is no reason to shuffle it.

The title half of the two branches has the same shape. Each one clears the shared builder and picks entry 352 or 353 of etc_string. Each wraps its title in the [FF5900FF] tag, then chooses review_reward_bg or review_reward_bg_gray and tints sprite_IconBg[0] white or grey. The old branch carries the tint through a local called sprite_bg and the special branch sets it directly, but the values agree. These copies have not drifted yet, but nothing stops the next adjustment from landing in only one of them.

So I also want one ShowOutcome method, taking the title and the result flag. The old branch passes name and the special branch passes term, which already holds the "Lv" prefix, the level and the CSV name. With this in place, sprite_bg has no purpose and goes away. The neighbouring icon_bg local, which looks up Color_Rating[rating], is a separate question; I leave it alone, because using or dropping it could alter something beyond this problem.

The shared builder needs a little care. Both branches call GameManager.StringBuilderRemove() before appending the title, and presumably that empties GameManager.sb. In ShowOutcome I fetch the suffix first and clear the builder immediately before the appends, so nothing can come between the two. Both name and term are finished strings by then, so clearing the builder cannot damage them.

Working the title through confirms that it is unaffected. For a special result with a_level 2, a CSV name of Dawn and a success, term is "Lv2 Dawn". The label becomes [FF5900FF]Lv2 Dawn[-] followed by entry 352, both now and afterwards. On failure it ends with entry 353, the title background is the gray variant and the first icon background is Color.gray, again exactly as today.

Some edge cases in the text deserve a thought. An empty description stays empty. A text with only carets behaves as it does now for both kinds. A text that already contains real newlines keeps them, since neither conversion touches them. A special text with neither marker is assigned unchanged, so only special texts containing the pair look any different.

I have one assumption to check against the data: whether the aurora CSV reader already converts the pair before filling txt_ability_inStr. If it does, the extra conversion finds nothing and does no harm. If it doesn't, this is the place where the pair must be handled. Either way the popup stops depending on which source a description came from, which seems the safer rule.

Callers need no adjustment. GameManager keeps the popup in the static making_RsltInfo and obtains it with GetComponent<MakingResultInfo>() on the popup it creates, so the class name has to stay, and it does. ResultData keeps its signature, and the new methods are private. The half-second delay before CloseButton runs also stays where it is, after both branches, so it still applies to any aurora_type.

A test should feed both kinds a description with a backslash-n pair and a caret, and expect the same three lines from each. It should also cover success and failure for both kinds, checking the title string, the title background name and the colour of sprite_IconBg[0]. Those four combinations pin down that sharing the code has not altered the outcome. The comment at the top should also say that the two kinds share these steps, so that whoever changes the presentation next knows there is one place to look.

@@ -1,6 +1,7 @@
 /*
  * Fills the making result popup. "old" results take the name, rating, text and icon from the mk
- * tables, while "special" results take a level row from the aurora CSV. Success and failure change
+ * tables, while "special" results take a level row from the aurora CSV. Both kinds go through the
+ * same line break and outcome steps. Success and failure change
  * only the title suffix, title background and icon tint. The close button is held off for half a
  * second, and the exp effect follows the popup's enable state.
  */
@@ -46,54 +47,16 @@
             int rating = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_rt")[number]);
             string name = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_na")[number];
            
-            string temp_text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_el")[number].Replace(@"\n", "\n");
-
-            string temp_text2 = string.Empty;
-            // Each "^" in the text becomes a line break, as well as each literal backslash-n pair
-            // handled by the Replace above.
-            for (int i = 0; i < temp_text.Length; i++)
-            {
-                if (temp_text[i].ToString() == "^")
-                {
-                    temp_text2 += "\n";
-                }
-                else
-                {
-                    temp_text2 += temp_text[i];
-                }
-            }
-            label_InfoText.text = temp_text2;
+            ShowInfoText(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_el")[number]);
 
             Color icon_bg = Color_Rating[rating];
-            Color sprite_bg = Color.white;
 
             GameManager.StringBuilderRemove();
             string sprName = GameManager.sb.Append("mkSpr_").Append(number).ToString();
             sprite_Icon.spriteName = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(sprName)[0];
             sprite_Icon.MakePixelPerfect();
 
-            GameManager.StringBuilderRemove();
-            if (result)
-            {
-                var text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[352];
-                // The name is wrapped in an NGUI color tag, [FF5900FF] … [-], and the success or
-                // failure text is put after it.
-                label_Title.text = GameManager.sb.Append("[FF5900FF]").Append(name).Append("[-]").Append(text).ToString();
-                
-                sprite_TitleBg.spriteName = "review_reward_bg";
-            }
-            else
-            {
-                var text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[353];
-                label_Title.text = GameManager.sb.Append("[FF5900FF]").Append(name).Append("[-]").Append(text).ToString();
-
-                sprite_TitleBg.spriteName = "review_reward_bg_gray";
-
-                // Failure tints the first icon background grey; success leaves it white.
-                sprite_bg = Color.gray;
-            }
-
-            sprite_IconBg[0].color = sprite_bg;
+            ShowOutcome(name, result);
             #endregion
         }
         else if (aurora_type == "special")
@@ -110,45 +73,38 @@
             // gives "Lv2 " followed by the name.
             string term = GameManager.sb.Append("Lv").Append(a_level).Append(" ").Append(temp.txt_name).ToString();
 
-            string ab_text = temp.txt_ability_inStr;
+            ShowInfoText(temp.txt_ability_inStr);
 
-            string temp_text2 = string.Empty;
-            for (int i = 0; i < ab_text.Length; i++)
-            {
-                if (ab_text[i].ToString() == "^")
-                {
-                    temp_text2 += "\n";
-                }
-                else
-                {
-                    temp_text2 += ab_text[i];
-                }
-            }
-            label_InfoText.text = temp_text2;
-
-            GameManager.StringBuilderRemove();
-            if (result)
-            {
-                var text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[352];
-                label_Title.text = GameManager.sb.Append("[FF5900FF]").Append(term).Append("[-]").Append(text).ToString();
-                
-                sprite_TitleBg.spriteName = "review_reward_bg";
-                sprite_IconBg[0].color = Color.white;
-            }
-            else
-            {
-                var text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[353];
-                label_Title.text = GameManager.sb.Append("[FF5900FF]").Append(term).Append("[-]").Append(text).ToString();
-
-                sprite_TitleBg.spriteName = "review_reward_bg_gray";
-                sprite_IconBg[0].color = Color.gray;
-            }
+            ShowOutcome(term, result);
         }
 
         // The close button stays disabled for 0.5 s and is then enabled and activated through
         // Invoke by name; any other aurora_type skips the content but still gets this delay.
         closeBtn.enabled = false;
         Invoke("CloseButton", 0.5f);
+    }
+
+    // Both kinds of result write their description here. Each literal backslash-n pair and each
+    // "^" in the text becomes a line break.
+    private void ShowInfoText(string text)
+    {
+        label_InfoText.text = text.Replace(@"\n", "\n").Replace("^", "\n");
+    }
+
+    // Both kinds of result show success or failure here.
+    private void ShowOutcome(string title, bool result)
+    {
+        string suffix = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[result ? 352 : 353];
+
+        // The title is wrapped in an NGUI color tag, [FF5900FF] … [-], and the success or
+        // failure text is put after it.
+        GameManager.StringBuilderRemove();
+        label_Title.text = GameManager.sb.Append("[FF5900FF]").Append(title).Append("[-]").Append(suffix).ToString();
+
+        sprite_TitleBg.spriteName = result ? "review_reward_bg" : "review_reward_bg_gray";
+
+        // Failure tints the first icon background grey; success leaves it white.
+        sprite_IconBg[0].color = result ? Color.white : Color.gray;
     }
 
     void OnEnable()
